Employee records keep names, personal email and intern number exactly as they arrive. A first name with a trailing space gives a doubled gap in a display name, a pasted email keeps its surrounding blanks, and an intern number of 0 looks like a real one. Names should read back without outer whitespace and with single spaces between words. The personal email should lose only its outer whitespace, and an intern number of zero or less should read back as none. Missing and empty text must stay as it is, and nothing should start throwing.

The three name properties, PersonalEmail and InternNumber are plain auto-properties, so whatever is assigned is what every reader gets. Nothing between the caller and the stored value looks at it. That is fine for clean input, but these are values people type or paste, and stray whitespace is the most ordinary defect such input has.

The effect shows up away from the entity. The shift swap page builds a person's name as FirstName, a space, then LastName. With FirstName set to "Ana " and LastName set to "Costa", the present properties return both strings untouched and the result is "Ana  Costa" with two spaces. Once the names are cleaned on assignment, FirstName returns "Ana" and the same expression gives "Ana Costa", without the page having to know about the problem.

InternNumber has a different form of the same weakness. It is an int? and its comment says an employee may have no intern number at all, so null is the way to say "none". But a 0, which is what an unfilled int naturally holds, is accepted and has HasValue true. Anyone testing for null then treats that employee as having a number. I read zero and negatives as never being real intern numbers; that is an inference from the comment and the usual meaning of such a number, not something the type states. With the new setter, 0 and -3 both read back as null, while 17 stays 17 and null stays null. The comparison value > 0 is false for a null int?, so no separate branch is needed.

I want the cleaning in the setters rather than in each page that displays or saves an employee. The entity is where all those paths meet, and a page that forgets to trim would bring the problem back. Cleaning in the getters would also hide it from readers, but it would repeat the work on each read and leave the untidy value in the field. The setter keeps one version of the truth.

Throwing on bad input is the other obvious choice, and I reject it. Whitespace has a clear correct reading, so refusing it gains nothing. More importantly, the same setters probably run when an employee is rebuilt from JSON, and an exception there would make an existing record with an odd value unreadable. Quietly normalising keeps such records loadable.

Names and email need slightly different treatment. A name can hold several words, so "Mary  Ann" with two spaces, or with a tab pasted in the middle, should become "Mary Ann". Splitting on whitespace with empty entries removed and joining with one space handles the ends and the middle together. An email has no legitimate inner whitespace, but closing a gap inside one would be guessing at an address, so " ana@example.com " becomes "ana@example.com" and "ana @example.com" is left for whoever validates it.

Null and empty must not be confused by this. CleanName returns null for null, and PersonalEmail uses the null-conditional Trim, so a missing value stays missing. An empty string splits into no parts and joins back to an empty string. A name of only spaces also becomes an empty string, not null: turning blank into null would alter what callers storing "" get back, and I have no reason to change that. Because MiddleName goes through the same helper, a middle name of a single space no longer counts as text.

Moving from auto-properties to explicit fields needs some care with persistence and serialisation. The public names, types and accessors do not change, so assignments and reads compile as before, and the private fields should not appear in serialised output. I name the fields _firstName, _middleName and so on, a pattern object mappers commonly recognise. A mapper that fills the field directly would bypass the setter, so an untidy saved row may still load as saved until it is assigned again; how the mapping behaves here still has to be checked. I do not aim to rewrite stored rows. The opening comment should mention the cleaning too, since a reader would otherwise assume the scalar fields are passive.

Tests should pin the boundaries. For names: outer spaces, a double space and a tab between words, whitespace only, empty and null. For the email: outer whitespace removed and an inner space kept. For InternNumber: null, -1 and 0 read back as null, and 1 reads back as 1, which fixes the edge of the comparison. One more check that already clean values come back unchanged guards against the helper doing more than intended.

@@ -4,7 +4,9 @@
  * child type links back through an int EmployeeId. Lookup-style values such as gender,
  * qualification, marital status, blood group and nationality are stored as Guid ids rather than
  * text. The _EntityId override routes the base class's generic id to EmployeeId, so reading or
- * writing either one touches the same value.
+ * writing either one touches the same value. Names, personal email and intern number are tidied
+ * when they are set: stray whitespace is dropped and an intern number that cannot be real becomes
+ * null. Nothing is rejected, so a record holding an untidy value can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,27 @@
     {
         public int EmployeeId { get; set; }
 
-        public string FirstName { get; set; }
+        private string _firstName;
+        private string _middleName;
+        private string _lastName;
 
-        public string MiddleName { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { _firstName = CleanName(value); }
+        }
 
-        public string LastName { get; set; }
+        public string MiddleName
+        {
+            get { return _middleName; }
+            set { _middleName = CleanName(value); }
+        }
+
+        public string LastName
+        {
+            get { return _lastName; }
+            set { _lastName = CleanName(value); }
+        }
 
         public Guid Gender { get; set; }
 
@@ -37,14 +55,30 @@
         /// </summary>
         public long PhoneNumber { get; set; }
 
-        public string PersonalEmail { get; set; }
+        private string _personalEmail;
+
+        /// <summary>
+        /// Only outer whitespace is dropped; a space inside the address is kept, not guessed away.
+        /// </summary>
+        public string PersonalEmail
+        {
+            get { return _personalEmail; }
+            set { _personalEmail = value?.Trim(); }
+        }
 
         public Guid Nationality { get; set; }
 
+        private int? _internNumber;
+
         /// <summary>
-        /// Nullable, so an employee may have no intern number at all.
+        /// Nullable, so an employee may have no intern number at all. Zero and negative values
+        /// are not real numbers and are kept as null.
         /// </summary>
-        public int? InternNumber { get; set; }
+        public int? InternNumber
+        {
+            get { return _internNumber; }
+            set { _internNumber = value > 0 ? value : null; }
+        }
 
         public virtual List<EmployeesAddress> EmployeesAddress { get; set; }
 
@@ -76,5 +110,19 @@
         public virtual Code TypeCode { get; set; }
 
         protected override int _EntityId { get { return EmployeeId; } set { EmployeeId = value; } }
+
+        /// <summary>
+        /// Drops outer whitespace and leaves one space between words. Null stays null.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, including tabs and line breaks.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
